The partner list does not cope with the same partner being added more than once. Every repeat creates a second button and a second record, so the partner appears twice and the totals count them twice. Later online or offline updates then reach one button but a different record, so the online number can disagree with what the list shows.

Each partner should appear exactly once. Adding someone already listed should bring their existing entry up to date with the new details and online state, and place it where a freshly added entry would go. First-time adds and ordinary state changes should behave as they do now.

Add does no check for an entry that is already there. It calls AddObj straight away, fills the new button, appends pdata to data and then writes dic[pdata.idUser]. The comment above that write admits the consequence: a repeated idUser replaces the map entry, while the earlier button and record stay where they are. The class therefore holds two collections that are meant to describe the same partners, and a repeat makes them disagree.

The disagreement gets worse in SetOnlineState. Find returns the first record whose idUser matches, which is the oldest one, and only that record's flag is updated. The button comes from dic, which holds the newest one. After a repeat, the record being updated and the button being repainted come from two different calls to Add. The comment there says the stored flag is what GetOnlineNum counts, so the count follows one entry and the visible look follows the other.

Take a partner with idUser 7, added offline and then added again online. Today data holds two records for 7, one false and one true, so data.Count is 2 and one record counts as online. If SetOnlineState then arrives with bOnLine false, Find picks the first record, which is already false, and sets it to false again. The second record stays true. The button in dic is switched to offline and moved to the bottom, yet the online count is still 1. With the new behaviour the second Add replaces the single record, so the total is 1 and the online count is 1, and the offline update brings the online count to 0 with the button showing the same.

A second case is a partner added offline twice, the second time with a different szName. Today that gives two buttons, the older one still filled from the older record and no longer reachable through dic. Afterwards there is one button, given the newer record through SetData, shown offline and moved to the bottom.

This matters outside the class because the group button takes its total from GetTotalNum and its online figure from GetOnlineNum. Both figures probably end up in front of the player, so a stale duplicate would be visible as a wrong number as well as a doubled row. The method names and signatures the group button calls stay exactly as they are.

The fix belongs in Add, since that is where the duplicate is born. I could make SetOnlineState update every matching record instead, which would repair the online count after an offline update, but an online one would count the partner twice, the total would still be too high and the orphaned button would still sit in the list. I could also remove the older entry and create a fresh one, but these lines offer no way to dispose of a single button, and inventing one would lean on how the base class tracks its objects. Updating the entry that already exists needs nothing that is not already used here: SetOnlineState already calls SetData again on an existing button when a partner comes online.

To decide whether a partner is already listed I search data with the same idUser comparison that Find uses, rather than asking dic. The record list is what the counts rest on, so it is the right authority for whether a partner is present. Add writes the record and the map entry together, so a record found in data should have a button in dic as well. I still fetch the button with TryGetValue, as SetOnlineState does.

For a repeat, the whole record in data is replaced by the new pdata, not just its flag, because Add delivers a complete Partner and the button is filled from that same object. Its index in data does not change, and the counts do not depend on it. Position on screen is a choice I want to be explicit about: an online repeat goes to the top and an offline repeat goes to the bottom. That matches where a newly created button would land, so a caller that relies on the latest online add coming first still gets that, only without the old copy further down.

The look and the move now have to happen in two situations, a repeated add and a state change, so I put them in one small method, ShowOnlineState. SetOnlineState keeps its own rule that the button's data is refreshed only on coming online; going offline still changes just the look and the position. The order of calls is also the same as before: SetData first, then SetOnline, then MoveToTop. A partner with no record keeps failing at Find as it does now, because that precondition is a separate matter.

One thing remains to be checked. AddObj receives szName only when a button is created, so a repeat does not pass a changed name through it. SetData receives the full record and probably sets the visible label, but if the base class uses that name for anything else, it keeps the first value. The comments that describe replaced map entries also have to go, since they would describe something that no longer happens.

A test should add the same idUser twice, offline then online, and expect a total of 1, an online count of 1 and a single button at the top. It should then send an offline state and expect an online count of 0 with that button at the bottom. Repeating an add with identical details should leave the total alone. Two different idUser values should still give two entries, and adding a partner again after ClearOldData should create a new button rather than look for the old one.

@@ -1,7 +1,8 @@
 /*
  * Partner list shown under the partner group button. It keeps the Partner records in data
  * alongside their buttons in dic keyed by idUser. Buttons are reordered so online partners sit at
- * the top and partners who go offline drop to the bottom.
+ * the top and partners who go offline drop to the bottom. Each partner has one record and one
+ * button: adding an idUser that is already listed updates that entry and creates no second one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
     }
 
     /// <summary>
-    /// 添加好友
+    /// 添加好友，已在列表中时更新原有条目
     /// </summary>
     /// <param name="pdata"></param>
     public void Add(GameLogic.LogicObj.Partner pdata)
     {
+        // data decides whether the partner is already listed, because the counts are taken from it.
+        int index = data.FindIndex(item => { return item.idUser.Equals(pdata.idUser); });
+        if (index >= 0)
+        {
+            UpdateExisting(index, pdata);
+            return;
+        }
+
         SocialFriendButton btn = AddObj(pdata.szName).GetComponent<SocialFriendButton>();
 
         if (btn)
@@ -33,8 +42,8 @@
             btn.SetData(pdata);
             data.Add(pdata);
 
-            // A repeated idUser replaces the map entry, but the earlier button and record stay in
-            // place.
+            // Only a partner without a record gets here, so the record and the button are added
+            // once each.
             dic[pdata.idUser] = btn;
 
             // Offline buttons keep their appended last position. Online ones move to the top, so
@@ -54,7 +63,8 @@
     public void SetOnlineState(GameLogic.LogicObj.Partner pdata)
     {
         // The partner must already be in data, because Find's result is used directly. Updating
-        // the stored record's flag is what GetOnlineNum counts.
+        // the stored record's flag is what GetOnlineNum counts. Add keeps a single record per
+        // idUser, so the flag set here and the button changed below belong to the same entry.
         data.Find(item => { return item.idUser.Equals(pdata.idUser); }).bOnLine = pdata.bOnLine;
         SocialFriendButton btn = null;
         if (dic.TryGetValue(pdata.idUser, out btn))
@@ -64,14 +74,8 @@
                 // The button's data is refreshed only on coming online. Going offline changes just
                 // the look and the position.
                 btn.SetData(pdata);
-                btn.SetOnline();
-                MoveToTop(btn.gameObject);
             }
-            else
-            {
-                btn.SetOffline();
-                MoveToBottom(btn.gameObject);
-            }
+            ShowOnlineState(btn, pdata.bOnLine);
         }
     }
 
@@ -83,6 +87,40 @@
     public int GetTotalNum()
     {
         return data.Count;
+    }
+
+    /// <summary>
+    /// 更新已在列表中的好友
+    /// </summary>
+    /// <param name="index">position of the partner's record in data</param>
+    /// <param name="pdata"></param>
+    void UpdateExisting(int index, GameLogic.LogicObj.Partner pdata)
+    {
+        // The whole record is replaced, so the counts and the button use the same details.
+        data[index] = pdata;
+
+        SocialFriendButton btn = null;
+        if (dic.TryGetValue(pdata.idUser, out btn))
+        {
+            btn.SetData(pdata);
+            // The entry ends up where a newly added one would: online at the top, offline last.
+            ShowOnlineState(btn, pdata.bOnLine);
+        }
+    }
+
+    //刷新按钮的在线外观和位置
+    void ShowOnlineState(SocialFriendButton btn, bool online)
+    {
+        if (online)
+        {
+            btn.SetOnline();
+            MoveToTop(btn.gameObject);
+        }
+        else
+        {
+            btn.SetOffline();
+            MoveToBottom(btn.gameObject);
+        }
     }
 
     public override void Show(bool flag)
